In PublicDocumentController, every action that records the caller's IP address calls GetClientIpAddress and then follows it with ten lines that work the address out again in two more fallback steps. That block is repeated in seven actions and can never supply anything: the helper either returns a usable address or throws. It hides what each endpoint does and suggests a missing address is handled when it is not. Each action should rely on a single resolution of the address. Responses, the address handed to the repository, and what happens when the connection has no remote address must all stay as they are.

Seven actions in this controller need the caller's address: the status update, the sign, date, text and approve updates, the comment action and finalize. Each one calls GetClientIpAddress and then runs the same pair of checks. The first asks whether the result is null or empty and, if so, reads HttpContext.Connection.RemoteIpAddress and maps it to IPv4 when it is a mapped address. The second asks the same question again and calls ToString directly on RemoteIpAddress.

The first fallback is a copy of what GetClientIpAddress already does. The helper reads the same property from the same connection and uses the same conditional expression to choose between MapToIPv4 and the plain string form. If that expression gives nothing inside the helper, it gives nothing a moment later in the action either. So even if the first check were ever true, the assignment under it could not improve matters.

More to the point, the check is never true. With no remote address the helper's local value is null, and it goes straight into RemoveIPv6MappedPrefix, which calls StartsWith on it and throws a NullReferenceException. Control never comes back to the action with a null. An empty result is not possible either: an IPAddress always has a non-empty string form, and removing the leading "::ffff:" from a valid address always leaves something behind, because no address consists of that prefix alone.

A connection from the mapped loopback address ::ffff:127.0.0.1 shows the normal case. Today the helper maps it and returns "127.0.0.1", both checks are false, and the repository call receives "127.0.0.1". Without the checks the helper returns the same string and the repository call receives the same string. The plain IPv6 loopback gives "::1" in both cases, since it is neither mapped nor prefixed.

The other case is a RemoteIpAddress of null. Today the helper throws before either check is evaluated. In DocumentUpdateDate, for instance, that happens inside the try and ends up in its catch. In UpdateDocumentStatus the address is resolved ahead of the try, and the comment above it already says that an exception there is not turned into the 500 body. With the checks gone, the throw comes from the same call at the same point, so both outcomes hold. I keep the status action's call where it is for that reason; moving it into the try would be a visible change nobody asks for.

I consider making the fallback meaningful instead, by letting the helper return null and leaving the actions to cope. That does not lead anywhere useful: the last step calls ToString on RemoteIpAddress without a null check, so it would throw as well, only later. A real default address would be a new behaviour, and it would put an invented value next to a signature or an approval, which I do not want to slip into a cleanup.

I also consider a shared wrapper that resolves the address, runs a delegate and converts exceptions into the error body. It would cut more lines, but the status action resolves its address outside the try, so it would either need special handling or change behaviour. The actions also call different repository methods with different DTOs, and a lambda in each would make them harder to read than two plain statements. The repetition that deserves to go is the part that does no work, and removing that needs no new abstraction.

Once the actions trust the helper, the guarantee they lean on should be written down where it is made. RemoveIPv6MappedPrefix gets a short summary saying that it throws for a null address, so the actions never receive a missing one. Without that, someone could later make the prefix method null-tolerant as a harmless-looking tweak and quietly let null through to the repository. While I am there, GetClientIpAddress can return the result of the prefix call directly instead of assigning it to the local first; the value is identical.

Nothing changes for clients. Routes, action signatures and bound parameters are untouched, and each repository call keeps its arguments. Both helpers are private, so no other class can depend on their shape. The local ipAddress keeps its name in each action, which leaves the lines that consume it alone.

Tests should pin behaviour at the repository boundary rather than the helper. With a substituted repository and a DefaultHttpContext, I would set the remote address to the mapped loopback and assert that each of the seven actions passes "127.0.0.1", then do the same with the IPv6 loopback and "::1". A null remote address deserves two more cases: DocumentUpdateDate should answer with status 500, and UpdateDocumentStatus should let the exception escape. In neither should the repository be called. All of these should hold before the cleanup as well as after it, which makes them a fair check that it only removes dead steps.

@@ -131,16 +131,6 @@
             // The IP is resolved before the try block. Unlike the other updates, an exception here
             // is not turned into the 500 body below.
             var ipAddress = GetClientIpAddress();
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                var ip = HttpContext.Connection.RemoteIpAddress;
-                ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-            }
-
-            if (String.IsNullOrEmpty(ipAddress))
-            {
-                ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-            }
 
             try
             {
@@ -250,16 +240,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-				{
-					ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-				}
 
 				// The resolved IP is passed with the signature data to the repository.
 				var response = await _publicDocumentRepo.DocumentUpdateSign(documentId, signUpdateDto, ipAddress);
@@ -281,16 +261,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                }
 
                 var response = await _publicDocumentRepo.DocumentUpdateDate(documentId, dateUpdateDto, ipAddress);
                 return StatusCode(response.StatusCode, response);
@@ -310,16 +280,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                }
 
                 var response = await _publicDocumentRepo.DocumentUpdateText(documentId, textUpdateDto, ipAddress);
                 return StatusCode(response.StatusCode, response);
@@ -340,16 +300,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                }
 
                     var response = await _publicDocumentRepo.DocumentAddComment(docCommentDto, ipAddress);
                 return StatusCode(response.StatusCode, response);
@@ -396,16 +346,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                }
 
                 var response = await _publicDocumentRepo.DocumentUpdateApprove(documentId, checkboxUpdateDto, ipAddress);
                 return StatusCode(response.StatusCode, response);
@@ -427,11 +367,12 @@
             var ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
 
             // Remove IPv6 mapped prefix if present
-            ipAddress = RemoveIPv6MappedPrefix(ipAddress);
-
-            return ipAddress;
-        }
-
+            return RemoveIPv6MappedPrefix(ipAddress);
+        }
+
+        /// <summary>
+        /// Throws for a null address, so the actions never receive a missing one.
+        /// </summary>
         private string RemoveIPv6MappedPrefix(string ipAddress)
         {
             // The prefix match is case-sensitive, so only the lowercase form is stripped.
@@ -452,16 +393,6 @@
             try
             {
                 var ipAddress = GetClientIpAddress();
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    var ip = HttpContext.Connection.RemoteIpAddress;
-                    ipAddress = ip?.IsIPv4MappedToIPv6 == true ? ip.MapToIPv4().ToString() : ip?.ToString();
-                }
-
-                if (String.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                }
 
                 // The repository receives the route id, the finalize DTO and the resolved IP, and
                 // its StatusCode becomes the HTTP status.
